Matching notification event types against these identifiers is error-prone. The class only offers raw upper-case strings. An identifier that went through a Guid, and so comes back lower-case or in braces, fails a plain equality test against the constant. Several documented families are also split across separate constants, and the class leaves every caller to list the members by hand: the Success/Failed pairs of each compare kind, the two runs of lightweight task events, and the three self-assignment events. Callers need format-tolerant matching and ready-made family checks that live next to the values, so a new member is added in one place.

The class is a flat list of public const strings, each holding a GUID in upper-case text. The header comment already explains the trap. These are strings, not System.Guid, so Guid.Parse(Root).ToString() gives the lower-case form, which does not equal Root ordinally. Anyone matching an incoming event type against these constants must remember to use a case-insensitive comparison or to parse both sides. The class gives no help with either, so every consumer writes its own comparison and some will probably use == and miss.

The doc comments show three families that are spread out. First, each compare kind has a Success and a Failed value, and "code that reacts to both outcomes has to test both constants". Second, the LwTask values sit in two runs, and the comment asks maintainers to "cover both runs". Third, the BomPortal and BomEditor self-assignment values are not caught by matching ApplicationsSelfAssignmentEvent. Each comment only describes the burden and then leaves it with the caller. That is the real gap. The knowledge of which values belong together lives in prose, not in code.

My plan is to add static helpers to the class that owns the values. The first is Matches(eventType, expected). When both sides parse as Guids, it compares the Guid values, so case, braces and hyphenation stop mattering. Otherwise it falls back to an ordinal case-insensitive string comparison. A null on either side returns false rather than throwing, because "no event type" simply matches nothing. On top of Matches I build IsCompareSuccess, IsCompareFailed, IsCompareOutcome, GetCompareCounterpart, IsLwTaskEvent and IsSelfAssignmentEvent. Each one walks a small private array of constants through a shared IndexOfMatch loop.

I keep the fallback path instead of requiring both sides to parse. Matches is public and takes any two strings. If a value ever fails to parse as a Guid, whether it is a caller's input or possibly one of the stored values, it still behaves like the case-insensitive comparison the header recommends. A strict parse-only version would silently never match such a value, which is worse than today's ordinal ==. The cost of the fallback is small. A braced or otherwise reformatted copy of an unparseable value will not match. That is acceptable, because nothing could have produced that form from a Guid round trip.

There are other shapes I could choose. I could change the constants to System.Guid, but that would break every attribute usage: EventTypeInfo takes EventTypeCommonGuid.Component, EventTypeCommonGuid.Library and the rest as string arguments, and attribute arguments cannot be Guid. I could also normalise every constant to lower case. That changes stored values that servers and saved subscriptions almost certainly rely on, and const values are copied into referencing assemblies, so a mixed rebuild would disagree with itself. The helpers leave every constant's name and text untouched. Existing callers compile and behave exactly as before.

I also consider a general reverse lookup from value to name, or a parent map covering every family. The Root summary says nothing links the unsuffixed names to their children. Building that map for the whole class would mean inventing relationships the code does not state, and because two constants already share a value (ManagedFlowsTaskCandidatesAwaits and ManagedFlowsTaskUnassignedAwaits), a reverse lookup would have to pick one arbitrarily. So I limit the family checks to the three groups whose doc comments already spell out membership.

For the compare outcomes I keep two parallel arrays, one with the five Success constants and one with the five Failed constants, in the same order. That ordering is what lets GetCompareCounterpart map an index in one array to the other. It returns the constant as declared in the class, in its upper-case form, not the caller's spelling, and null for anything that is not a compare outcome. Both arrays carry a comment stating the ordering rule, because a maintainer adding a sixth compare kind has to append to both at the same position.

For lightweight tasks, the array holds the specific events from both runs: LwTaskCreatedWithAssignee, LwTaskAssigneeChanged, and the status, priority, restored and removed events further down. I leave LwTasks itself out. It reads as the family value rather than an event that fires, and a caller who wants it can use Matches directly. The array's comment says so, so the choice is not mistaken for an omission.

For self-assignment I include ApplicationsSelfAssignmentEvent and the BomPortal and BomEditor variants. I leave out ApplicationsSelfAssignmentInformationEvent. Its name marks it as informational rather than an assignment, and folding it in would make the check broader than the existing comment suggests. I state that exclusion in the Applications summary so it reads as deliberate.

Here is one example. An event type arrives as "3e89f764-ca6b-4509-b2e3-53983210d809", the Guid-formatted text of ProjectGerberCompareSuccess. Today, eventType == EventTypeCommonGuid.ProjectGerberCompareSuccess is false, and so is the same test against ProjectGerberCompareFailed. A handler for "any compare result" built on those tests misses it entirely. With the new lines, both sides parse to the same Guid. IsCompareSuccess returns true, IsCompareOutcome returns true, and GetCompareCounterpart returns ProjectGerberCompareFailed, "4C806B90-417C-441A-A5E3-34D46D75CF06".

Here is a second. A braced value "{DF882089-73B7-444E-A22F-64AD8D070F01}" differs from ProjectPcbCompareFailed under any string comparison, with or without case. Under the new lines Guid.TryParse accepts the braces, so IsCompareFailed returns true and the counterpart is ProjectPcbCompareSuccess. A value like "E62CD8BF-0B53-4E94-9752-0E478973CDE6" is already exact, so IsLwTaskEvent returns true for it, just as an ordinal test against LwTaskAssigneeChanged already does. For ApplicationsSelfAssignmentInformationEvent, IsSelfAssignmentEvent returns false.

Apart from the using directive, the changes outside the new members are all to comments that the helpers would otherwise make stale or incomplete. The header gains a sentence pointing to Matches and the family checks. The compare, LwTask and Applications summaries now name the check that covers each group, and the compare and LwTask summaries remind maintainers to extend it. The class needs using System for Guid and StringComparison. I place it after the header comment, ahead of the namespace. The helpers are static members on the existing non-static class, so nothing about how it is declared or referenced changes. The private arrays are static readonly fields initialised from the constants, so they pick up the compiled values without any runtime lookup.

A test should pin these down. Matches should accept upper case, lower case, braces and the "N" format of the same Guid. It should return false when either side is null. It should fall back to a case-insensitive comparison when one side does not parse. For each of the five compare kinds, IsCompareSuccess and IsCompareFailed should split correctly, and GetCompareCounterpart should round-trip: the counterpart of the counterpart is the original constant. GetCompareCounterpart should return null for a non-compare value such as Root. IsLwTaskEvent should be true for all six specific LwTask constants and false for LwTasks. IsSelfAssignmentEvent should be true for the three listed values and false for ApplicationsSelfAssignmentInformationEvent and ApplicationsEvent.

@@ -5,8 +5,12 @@
  * assembly is rebuilt. The values are strings, not System.Guid, so comparisons follow string
  * rules. For example, Guid.Parse(Root).ToString() yields 88ab88f7-ff31-4b15-bf3c-b19e1566e8fe,
  * which differs from Root under ordinal comparison. Matching against formatted Guids therefore
- * needs a case-insensitive comparison or parsing of both sides.
+ * needs a case-insensitive comparison or parsing of both sides; the static Matches method does
+ * that, and the family checks at the end of the class (compare outcomes, lightweight tasks and
+ * self-assignment) are built on it.
  */
+using System;
+
 namespace Melnotro.ZALTEVIO.Notifications
 {
     public class EventTypeCommonGuid
@@ -34,8 +38,9 @@
         public const string ProjectOutputterExportFinished = "9E1BF140-8525-4FD7-8213-9905500025CF";
         public const string ProjectOutputterExportFailed = "D47B4013-5973-4E64-A8E2-C83E365E4C40";
         /// <summary>
-        /// Each compare kind has separate Success and Failed values with different text, so code
-        /// that reacts to both outcomes has to test both constants.
+        /// Each compare kind has separate Success and Failed values with different text. Code that
+        /// reacts to both outcomes can use IsCompareOutcome, and GetCompareCounterpart maps one
+        /// outcome of a kind to the other; a new compare kind belongs in both outcome tables.
         /// </summary>
         public const string ProjectGerberCompareSuccess = "3E89F764-CA6B-4509-B2E3-53983210D809";
         public const string ProjectGerberCompareFailed = "4C806B90-417C-441A-A5E3-34D46D75CF06";
@@ -128,8 +133,8 @@
         public const string PartCatalogComponentsBasedPclCheckMigration = "B7BB200F-B277-4514-B050-7BB987FDC3FE";
         public const string CommentsCleanupTempFiles = "51BEE8F7-4B93-435C-BC86-BEEEB1E3AB3A";
         /// <summary>
-        /// More LwTask values follow further down, for status, priority, restore and removal, so
-        /// changes to this group should cover both runs.
+        /// More LwTask values follow further down, for status, priority, restore and removal.
+        /// IsLwTaskEvent covers both runs, so a new LwTask value belongs in that check as well.
         /// </summary>
         public const string LwTasks = "92341665-AA50-442F-8783-537062101714";
         public const string LwTaskCreatedWithAssignee = "744CED4A-ECF1-4B66-9556-58AEDD3DFB74";
@@ -153,7 +158,9 @@
         public const string ProEvalLicenseCreatedEvent = "E5BAEA9F-CB18-48A2-9681-8070D251F3C5";
         /// <summary>
         /// The BomPortal and BomEditor self-assignment values differ from the general
-        /// ApplicationsSelfAssignmentEvent, so matching the general one does not catch them.
+        /// ApplicationsSelfAssignmentEvent, so matching the general one does not catch them;
+        /// IsSelfAssignmentEvent covers all three. ApplicationsSelfAssignmentInformationEvent is
+        /// not part of that check.
         /// </summary>
         public const string ApplicationsEvent = "31D345B0-EE0C-433F-B8C5-ED59B75AF59E";
         public const string ApplicationsNewAssignmentEvent = "39A7F611-FF71-43F6-A999-3F50438CB6EF";
@@ -161,5 +168,131 @@
         public const string ApplicationsBomPortalSelfAssignmentEvent = "FB4845B1-AE3A-485F-BA96-C73BF89854B1";
         public const string ApplicationsBomEditorSelfAssignmentEvent = "2CE82330-C192-44AB-B3DF-C95CF2530A0A";
         public const string ApplicationsSelfAssignmentInformationEvent = "5F3927A5-A1A7-409B-8304-997EEDC2F937";
+
+        /// <summary>
+        /// Success outcomes of the compare events, in the same order as
+        /// <see cref="CompareFailedEvents"/> so that equal positions name the same compare kind.
+        /// </summary>
+        private static readonly string[] CompareSuccessEvents =
+        {
+            ProjectGerberCompareSuccess,
+            UploadGerberCompareSuccess,
+            ProjectSchematicCompareSuccess,
+            ProjectBomCompareSuccess,
+            ProjectPcbCompareSuccess
+        };
+
+        /// <summary>
+        /// Failed outcomes of the compare events, in the same order as
+        /// <see cref="CompareSuccessEvents"/>.
+        /// </summary>
+        private static readonly string[] CompareFailedEvents =
+        {
+            ProjectGerberCompareFailed,
+            UploadGerberCompareFailed,
+            ProjectSchematicCompareFailed,
+            ProjectBomCompareFailed,
+            ProjectPcbCompareFailed
+        };
+
+        /// <summary>
+        /// Specific lightweight task events from both runs of LwTask values; the LwTasks family
+        /// value itself is not included.
+        /// </summary>
+        private static readonly string[] LwTaskEvents =
+        {
+            LwTaskCreatedWithAssignee,
+            LwTaskAssigneeChanged,
+            LwTaskStatusChangedEvent,
+            LwTaskPriorityChangedEvent,
+            LwTaskRestoredEvent,
+            LwTaskRemovedEvent
+        };
+
+        private static readonly string[] SelfAssignmentEvents =
+        {
+            ApplicationsSelfAssignmentEvent,
+            ApplicationsBomPortalSelfAssignmentEvent,
+            ApplicationsBomEditorSelfAssignmentEvent
+        };
+
+        /// <summary>
+        /// Returns true when both values name the same event type. Values that parse as Guids are
+        /// compared as Guids, so case, braces and hyphens do not matter; otherwise the strings are
+        /// compared ordinally ignoring case. A null on either side never matches.
+        /// </summary>
+        public static bool Matches(string eventType, string expected)
+        {
+            if (eventType == null || expected == null)
+            {
+                return false;
+            }
+
+            Guid left;
+            Guid right;
+            if (Guid.TryParse(eventType, out left) && Guid.TryParse(expected, out right))
+            {
+                return left == right;
+            }
+
+            return string.Equals(eventType, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool IsCompareSuccess(string eventType)
+        {
+            return IndexOfMatch(eventType, CompareSuccessEvents) >= 0;
+        }
+
+        public static bool IsCompareFailed(string eventType)
+        {
+            return IndexOfMatch(eventType, CompareFailedEvents) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true for either outcome of any compare kind.
+        /// </summary>
+        public static bool IsCompareOutcome(string eventType)
+        {
+            return IsCompareSuccess(eventType) || IsCompareFailed(eventType);
+        }
+
+        /// <summary>
+        /// Returns the other outcome of the same compare kind, as the constant declared in this
+        /// class, or null when the value is not a compare outcome.
+        /// </summary>
+        public static string GetCompareCounterpart(string eventType)
+        {
+            int index = IndexOfMatch(eventType, CompareSuccessEvents);
+            if (index >= 0)
+            {
+                return CompareFailedEvents[index];
+            }
+
+            index = IndexOfMatch(eventType, CompareFailedEvents);
+            return index >= 0 ? CompareSuccessEvents[index] : null;
+        }
+
+        public static bool IsLwTaskEvent(string eventType)
+        {
+            return IndexOfMatch(eventType, LwTaskEvents) >= 0;
+        }
+
+        public static bool IsSelfAssignmentEvent(string eventType)
+        {
+            return IndexOfMatch(eventType, SelfAssignmentEvents) >= 0;
+        }
+
+        private static int IndexOfMatch(string eventType, string[] candidates)
+        {
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (Matches(eventType, candidates[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
